Typed calls only get their result when the gateway sends a JSON object. A JSON array comes back as an empty response with no sign of trouble. A text body fails for any type but a string, and a JSON object fails when a string is asked for. Arrays and text should convert to the requested type, and JSON should be readable as a string. A body that does not fit, arrays included, should fail with the status code and a text naming the requested type, so callers know the server answered. JSON-array error bodies should appear in the error text too.

HandleResponse is where an SDK response becomes the library's own typed response. It copies the status code, leaves EmptyResponse alone, hands out raw bytes for byte[], and for everything else switches on the runtime type of the body content. That switch knows two kinds: a Java string and a JSONObject. Everything else lands in the default branch and leaves the response at its default value.

The default branch is the worst of it, because it is silent. Suppose a caller asks for a list of items and the body is the JSONArray [{"id":1},{"id":2}]. No case matches, so Response is null while StatusCode says 200. The caller cannot tell that apart from a body that really was empty. With JSONArray recognised, the same body goes through Json.NET and yields a list of two items.

The text branch fails differently. It casts content.ToString() through object to TResponse, which works only where a .NET string already is a TResponse. For a text body of 42 and a TResponse of int, the cast throws an InvalidCastException, which the outer catch wraps. A DTO sent as JSON under a text content type fails the same way. I want 42 to come back as the integer 42, and the JSON text to come back as the DTO.

There is a mirror image of this in the JSONObject branch. If the caller asks for a string and the body is {"id":1}, the code passes that text to DeserializeObject of string, and Json.NET refuses an object where it expects a string. The caller only wanted the JSON text, which the code holds at that very moment. Returning the text directly is the obvious reading of such a request, and it applies equally to arrays.

For text conversion I could inspect TResponse and keep a table of scalar types with a parser for each. That would mean separate handling of enums, nullables, Guid and dates, plus culture rules. Json.NET already knows all of these when the value arrives as a JSON string. So the rule looks at the text instead: if its first non-blank character opens an object, an array or a quoted string, it is read as JSON. Otherwise it is quoted with JsonConvert.ToString and then deserialized.

Worked through, 42 becomes the JSON string "42", which Json.NET reads as an int, and true becomes "true", which it reads as a bool. Text such as {"id":1} begins with a brace, so it is deserialized as it stands. Plain words for a DTO, for example hello, still fail, since a JSON string cannot fill an object. That is right: the body does not fit the request.

What works for text today must not shift. The existing cast succeeds for string and object, and also for any interface that string implements. Testing whether the text already is a TResponse, before anything else, keeps all of those on exactly the same value, untrimmed and unparsed. A caller asking for object with a text body therefore still gets the string, even if that text happens to look like JSON.

For a JSONObject with TResponse object, I keep the route through Json.NET, so the caller still receives what DeserializeObject of object produces, not a string. Only an explicit string request takes the new shortcut. That is why the string check for JSON bodies compares the type exactly, while the check for text bodies is the wider pattern test. Using the wide test for both would quietly alter object callers.

The second half of the problem is what a failed conversion reports. At present the generic catch in both send methods wraps it with only the endpoint and the inner exception. By then the server has answered, possibly after creating something, and the caller cannot see that. The status code is in hand inside HandleResponse, so that is where the failure should become a MASInvokeException, with the request passed in for its endpoint.

HandleException already builds a MASInvokeException from an endpoint, a status code, a text and an inner exception, so the same form serves here; its last parameter is probably a plain Exception, as the two-argument form takes both kinds. The inner exception stays the original conversion error, so code that looks at it still finds it directly. The text names the requested type but does not quote the body, because a successful answer can carry data that does not belong in an exception message.

Throwing from HandleResponse has one consequence: both send methods call it inside their try, so their general catch would wrap the new exception a second time and bury the status code one level down. Each therefore needs a catch for MASInvokeException that simply rethrows. The remark on the general catch about body conversion also stops being true and has to be corrected, along with the summary at the top.

GetErrorResponse holds its own copy of the same type switch and has the same blind spot: a JSON-array error body gives a null error text. I would rather have one helper that turns content into text and returns null for anything it does not recognise, used by both sides. Null content also matches no type pattern, so the separate null check there becomes unnecessary, while the surrounding try keeps its promise never to throw.

Some behaviour deliberately changes and some deliberately does not. A caller who requests a single object and receives an array gets null today and will get an exception; that is louder but honest. Content that is null or of an unrecognised kind still leaves the response at its default. Empty text, which fails the cast for a DTO today, becomes null for types that allow it, because Json.NET reads an empty string that way, and it still fails for a plain int.

Tests should pin the array to list case, text 42 as int, JSON text as a DTO, JSON objects and arrays as string, and text as object staying a string. A mismatch such as hello for an int should give one MASInvokeException, not a nested pair, carrying the status code and the conversion error as its inner exception, through both the plain and the multipart route. An array error body should show up in the error text. The listener and user code that calls LogEndpoint and Log on this class is unaffected. Whether the SDK request asks for arrays in a form that arrives as JSONArray still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Sends gateway requests through the platform SDK and turns its responses and failures into the
  * library's own response and exception types. The plain invoke and the multipart post both build
  * the SDK request from the caller's request, await the SDK call, then hand the raw response to
- * HandleResponse. HandleResponse decides how to read the body from the requested response type.
- * SDK exceptions go to HandleException. Other exceptions are wrapped with the request endpoint.
+ * HandleResponse. HandleResponse has ConvertBody turn the body into the requested response type,
+ * and reports a body that does not fit together with the status code. SDK exceptions go to
+ * HandleException. Other exceptions are wrapped with the request endpoint.
+ * GetContentText is the one place that knows which kinds of body content can be read as text.
  * GetErrorResponse and GetMagError pull the error body and the x-mag-error header out of a failed
  * response, and each returns null instead of throwing.
  */
@@ -22,7 +24,12 @@
                 // The handler maps the library request onto the SDK request object. The SDK call
                 // is awaited inside the try so that its exceptions reach the catches below.
                 var res = await Com.CA.Mas.Foundation.MAS.InvokeAsync(new Handlers.InvokeRequestHandler<TResponse>(request).GetRequest());
-                return HandleResponse<TResponse>(res);
+                return HandleResponse<TResponse>(request, res);
+            }
+            catch (ManasFoundationBL.Exceptions.MASInvokeException)
+            {
+                // HandleResponse has already attached the endpoint and the status code.
+                throw;
             }
             catch (Com.CA.Mas.Foundation.MASException masException)
             {
@@ -34,7 +41,7 @@
             catch (Exception ex)
             {
                 // Any other failure is wrapped with the endpoint, including one raised while
-                // building the request or while converting the body in HandleResponse.
+                // building the request.
                 throw new ManasFoundationBL.Exceptions.MASInvokeException(request.Endpoint, ex);
             }
         }
@@ -56,7 +63,12 @@
 
                 var masResponse = await Com.CA.Mas.Foundation.MAS.PostMultiPartFormAsync(masRequest, masMultiPart, progressListener);
 
-                return HandleResponse<TResponse>(masResponse);
+                return HandleResponse<TResponse>(request, masResponse);
+            }
+            catch (ManasFoundationBL.Exceptions.MASInvokeException)
+            {
+                // HandleResponse has already attached the endpoint and the status code.
+                throw;
             }
             catch (Com.CA.Mas.Foundation.MASException masException)
             {
@@ -69,7 +81,7 @@
             }
         }
 
-        private static ManasFoundationBL.MASResponse<TResponse> HandleResponse<TResponse>(Com.CA.Mas.Foundation.IMASResponse masResponse)
+        private static ManasFoundationBL.MASResponse<TResponse> HandleResponse<TResponse>(ManasFoundationBL.MASRequest request, Com.CA.Mas.Foundation.IMASResponse masResponse)
         {
             // The status code is always copied; only the body depends on TResponse.
             var response = new ManasFoundationBL.MASResponse<TResponse>
@@ -77,41 +89,76 @@
                 StatusCode = masResponse.ResponseCode
             };
 
+            try
+            {
+                response.Response = ConvertBody<TResponse>(masResponse);
+            }
+            catch (Exception ex)
+            {
+                // The server has already answered, so the status code is reported with the failure.
+                // The text names only the requested type, as the body may hold private data.
+                var errorMsg = $"The response body could not be read as {typeof(TResponse)}.";
+                throw new ManasFoundationBL.Exceptions.MASInvokeException(request.Endpoint, masResponse.ResponseCode, errorMsg, ex);
+            }
+
+            return response;
+        }
+
+        private static TResponse ConvertBody<TResponse>(Com.CA.Mas.Foundation.IMASResponse masResponse)
+        {
             // For EmptyResponse the body is not read at all, which is how the untyped Invoke and
             // PostMultiPartForm keep just the status code.
             if (typeof(TResponse) == typeof(ManasFoundationBL.EmptyResponse))
-            {
-                response.Response = default;
-            }
-            else if (typeof(TResponse) == typeof(byte[]))
-            {
-                // For byte[], the raw body content is returned without looking at its type.
-                response.Response = (TResponse)(object)masResponse.Body.GetRawContent();
-            }
-            else
-            {
-                switch (masResponse.Body.Content)
-                {
-                    // A text body is returned as a .NET string, so TResponse must be string or
-                    // object here. Any other TResponse makes the cast throw, and the outer catch
-                    // wraps that as a MASInvokeException.
-                    case Java.Lang.String content:
-                        response.Response = (TResponse)(object)content.ToString();
-                        break;
-                    case Org.Json.JSONObject content:
-                        // A JSON object is written back to text and deserialized into TResponse
-                        // with Json.NET.
-                        response.Response = Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(content.ToString() ?? string.Empty);
-                        break;
-                    // Any other content type, and null content, leaves the response empty
-                    // (default).
-                    default:
-                        response.Response = default;
-                        break;
-                }
-            }
-
-            return response;
+                return default;
+
+            // For byte[], the raw body content is returned without looking at its type.
+            if (typeof(TResponse) == typeof(byte[]))
+                return (TResponse)(object)masResponse.Body.GetRawContent();
+
+            var content = masResponse.Body.Content;
+            var text = GetContentText(content);
+
+            // Null content, and content that is neither text nor JSON, leaves the response empty
+            // (default).
+            if (text is null)
+                return default;
+
+            if (content is Java.Lang.String)
+                return ConvertText<TResponse>(text);
+
+            // A caller that asks for a string gets the JSON text itself.
+            if (typeof(TResponse) == typeof(string))
+                return (TResponse)(object)text;
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(text);
+        }
+
+        private static TResponse ConvertText<TResponse>(string text)
+        {
+            // string, object and the interfaces of string take the text as it is.
+            if (text is TResponse value)
+                return value;
+
+            // Text that opens a JSON object, array or string is read as JSON. Anything else, such
+            // as a bare number, date or enum name, is quoted first so that Json.NET parses it as a
+            // single value. Empty text gives null where TResponse allows it.
+            var trimmed = text.Trim();
+            var isJson = trimmed.Length > 0 && "{[\"".IndexOf(trimmed[0]) >= 0;
+            var json = isJson ? trimmed : Newtonsoft.Json.JsonConvert.ToString(trimmed);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(json);
+        }
+
+        private static string GetContentText(object content)
+        {
+            // Null and any other content type give null.
+            return content switch
+            {
+                Java.Lang.String text => text.ToString(),
+                Org.Json.JSONObject jsonObject => jsonObject.ToString(),
+                Org.Json.JSONArray jsonArray => jsonArray.ToString(),
+                _ => null,
+            };
         }
 
         private static void HandleException(ManasFoundationBL.MASRequest request, Com.CA.Mas.Foundation.MASException masException)
@@ -157,19 +204,9 @@
         {
             try
             {
-                if (errorResponse?.Body?.Content is null)
-                    return null;
-
-                var contentObject = errorResponse.Body.Content;
-
-                // Only a text or JSON-object body is turned into a message; any other content type
-                // gives null.
-                return contentObject switch
-                {
-                    Java.Lang.String content => content.ToString(),
-                    Org.Json.JSONObject content => content.ToString(),
-                    _ => null,
-                };
+                // Only a text or JSON body is turned into a message; a missing body and any other
+                // content type give null.
+                return GetContentText(errorResponse?.Body?.Content);
             }
             catch (Exception)
             {
